The read-only template view turns its language, charset, locale and user ids into readable text, but each property spells out the whole lookup again: reach the sibling table, find the row, ask for its presentation. The two user properties also repeat the same name-joining text. The one getter that explains how a missing key or missing row behaves is the language one, so the others rely on the reader finding it. Make each property say only what it looks up, and explain the lookup rules in one place. Everything the grid shows must stay exactly the same.

Five getters here do the same job. NET_LANGUAGE_ID, charset, locale, LAST_MODIFIED_BY and LOCKED_BY each walk from Row to its table, to the DataSet, to a named table, call Rows.Find with the inherited id, and hand the result to GetValuePresentation with a column name or expression. Only the table name, the id and the last string differ, yet they are buried in a long chain that has to be read in full each time to confirm that nothing else varies.

The comments show the cost. The behaviour of Find, throwing MissingPrimaryKeyException when there is no primary key and returning null when no row matches, is written above the language getter only. The charset comment then refers back to it and forward to the locale. The user comment defines itself by contrast with the other lookups. These rules belong to the lookup, not to whichever property happens to come first.

I will put the chain into one private method, GetLookupPresentation, taking the table name, the id and the expression, and move the explanation of Find there. The two user properties also share the expression that joins FIRST_NAME and LAST_NAME, so a small GetUserPresentation on top of it keeps the USERS table and that expression together. A shared constant for the expression would remove only half of that repetition, because both getters would still have to pair it with the right table. Since these are private methods and not public properties, the property grid gains no new entry from them.

I considered going further and describing the lookups with attributes or a map from property to table. That would be indirection for five calls, and the getters would stop showing where their value comes from. A plain method call such as the one for CHARSET and CHARSET_NAME is easier to follow. I declare the id parameter as object because that is what the single-key form of Find accepts, so the helper does not depend on the exact type of each inherited id. A value type is boxed on the way in, just as it already is when passed straight to Find.

Take a template whose NET_LANGUAGE_ID is 2. Today the getter finds the row keyed 2 in NET_LANGUAGES and passes it with NET_LANGUAGE_NAME to GetValuePresentation. Afterwards the getter passes the table name, 2 and the column name to the helper, which makes the same Find call and the same GetValuePresentation call, so the text is identical. For an unlocked row with LOCKED_BY equal to 0, both forms search USERS for key 0. If no such user exists, both pass null along with the name expression.

I deliberately add no handling for that null, nor for an absent table. GetValuePresentation probably copes with a null row already, since the present getters can hand it one, and inventing a fallback text here would change what users see. A table that is not in the DataSet still fails with a NullReferenceException when its Rows are read. One small shift is that the inherited id is now read before the table is fetched, not after it. That could matter only if reading the id and finding the table both failed, in which case a different one of the two exceptions would surface first.

The property names, types and grid attributes all stay as they are, and so does the class itself, which matters because the property window is expected to hold a TemplatesReadOnly as its selected object. The comment on LOCKED_BY remains accurate, as it still uses the same USERS lookup as LAST_MODIFIED_BY and still passes 0 to Find like any other key.

A useful test would build a DataSet with the four lookup tables, each with a primary key, and check that every one of the five properties returns text from its own table. Distinct names per table would catch a swapped argument, which is the likeliest slip now that the table name and expression are both plain strings. I would also give LAST_MODIFIED_BY and LOCKED_BY different users, and cover an id with no matching row, so that whatever the grid displays for it today is held fixed.

@@ -22,6 +22,30 @@
 		/// Adds no state; all values come from the row through TemplatesExtender.
 		/// </summary>
 		public TemplatesReadOnly(DataRow dr) : base(dr){}
+
+		/// <summary>
+		/// Returns readable text for an id that points into another table of the same DataSet.
+		/// </summary>
+		/// <param name="tableName">Table to search by its primary key.</param>
+		/// <param name="id">Key value stored in the template row.</param>
+		/// <param name="expression">Column name or column expression for GetValuePresentation.</param>
+		private string GetLookupPresentation(string tableName, object id, string expression) {
+			// DataRowCollection.Find throws MissingPrimaryKeyException if the table has no primary
+			// key, and returns null when no row matches. That null is passed on to
+			// GetValuePresentation as it is.
+			DataTable lookupTable = Row.Table.DataSet.Tables[tableName];
+			DataRow lookupRow = lookupTable.Rows.Find(id);
+			return GetValuePresentation(lookupRow, expression);
+		}
+
+		/// <summary>
+		/// Returns the first and last name of a user from the USERS table.
+		/// </summary>
+		/// <param name="userId">Key of the user stored in the template row.</param>
+		private string GetUserPresentation(object userId) {
+			// The expression joins two columns with a space rather than naming a single column.
+			return GetLookupPresentation("USERS", userId, "FIRST_NAME + ' ' + LAST_NAME");
+		}
 
 		/// <summary>
 		/// Keeps the ids and the Presentation and Code_Behind text out of the grid, while code can
@@ -60,11 +84,7 @@
 		[Category("Parameters"), DisplayName(".NET Language")]
 		[Browsable(true)]
 		public new string NET_LANGUAGE_ID {
-			// DataRowCollection.Find searches NET_LANGUAGES by its primary key, throws
-			// MissingPrimaryKeyException if the table has none, and returns null when no row
-			// matches. For an id of 2, the row keyed 2 and the column name NET_LANGUAGE_NAME go to
-			// GetValuePresentation.
-			get { return GetValuePresentation(Row.Table.DataSet.Tables["NET_LANGUAGES"].Rows.Find(base.NET_LANGUAGE_ID), "NET_LANGUAGE_NAME"); }
+			get { return GetLookupPresentation("NET_LANGUAGES", base.NET_LANGUAGE_ID, "NET_LANGUAGE_NAME"); }
 		}
 		[Category("Parameters"), DisplayName("Folder Name")]
 		[Editor(typeof(StringEditor), typeof(UITypeEditor))]
@@ -83,14 +103,12 @@
 		[Category("International"), DisplayName("Charset") ]
 		[Browsable(true)]
 		public new string charset {
-			// Works like the language lookup, against the CHARSET table and its CHARSET_NAME
-			// column, and LOCALE below does the same.
-			get { return GetValuePresentation(Row.Table.DataSet.Tables["CHARSET"].Rows.Find(base.charset), "CHARSET_NAME"); }
+			get { return GetLookupPresentation("CHARSET", base.charset, "CHARSET_NAME"); }
 		}
 		[Category("International"), DisplayName("Locale")]
 		[Browsable(true)]
 		public new string locale {
-			get { return GetValuePresentation(Row.Table.DataSet.Tables["LOCALE"].Rows.Find(base.locale), "LOCALE_NAME"); }
+			get { return GetLookupPresentation("LOCALE", base.locale, "LOCALE_NAME"); }
 		}
 		[Category("Version"), DisplayName("Created")]
 		[Browsable(true)]
@@ -105,16 +123,14 @@
 		[Category("Version"), DisplayName("Last Modified by") ]
 		[Browsable(true)]
 		public new string LAST_MODIFIED_BY {
-			// Unlike the other lookups, the second argument joins FIRST_NAME and LAST_NAME with a
-			// space rather than naming a single column.
-			get { return GetValuePresentation(Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LAST_MODIFIED_BY), "FIRST_NAME + ' ' + LAST_NAME"); }
+			get { return GetUserPresentation(base.LAST_MODIFIED_BY); }
 		}
 		[Category("Locking"), DisplayName("Locked by")]
 		[Browsable(true)]
 		public new string LOCKED_BY {
 			// Uses the same USERS lookup as LAST_MODIFIED_BY. An id of 0 from an unlocked row is
 			// passed to Find like any other key.
-			get { return GetValuePresentation(Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LOCKED_BY), "FIRST_NAME + ' ' + LAST_NAME"); }
+			get { return GetUserPresentation(base.LOCKED_BY); }
 		}
 		[Category("Locking"), DisplayName("Locked") ]
 		[Browsable(true)]
